Every rule-creating method on the icon rule collection puts its new rule last, with the lowest priority. A caller who wants a rule to win over existing ones has to add it and then reorder the list, working out positions by hand, and a bad target position only surfaces once the rule is already in. Offer InsertBottomNRule, InsertExpressionRule, InsertRangeRule, InsertStringRule, InsertThresholdRule and InsertTopNRule, taking the target index first and otherwise the same arguments as their Add counterparts, rank forms included. An index outside the list must raise ArgumentOutOfRangeException and leave the collection untouched. The Add methods keep behaving as they do.

The public methods that create rules here all follow one pattern. They build an IconRule from a condition, a color and a shape, hand it to the private Add helper and return it. That helper does nothing but call rules.Add, and its comment spells out the consequence: a new rule always has the lowest priority. The public documentation repeats this for each kind, saying the new rule gets the lowest priority of all rules.

That is a reasonable default, but it is the only choice on offer. Position in this list is not cosmetic. If the last rule has the lowest priority, the first has the highest, and where several rules match one marker the order probably decides which icon is drawn. A caller adding a specific exception on top of a broad rule almost always wants the exception to come first, and no creating method lets them say so.

Suppose the collection holds three rules A, B and C, and a script wants a threshold rule T between A and B. Today AddThresholdRule gives A, B, C, T, and T sits at index 3, behind everything. The script then has to move it from 3 to 1 as a separate step, computing the source index from the count. With the new method, InsertThresholdRule called with index 1 gives A, T, B, C and returns T, so the intent is stated in one call.

The two-step route also fails badly. If the script computes a target of 7 for that collection, AddThresholdRule has already succeeded by the time the reordering is attempted. The move presumably fails, and the caller is left with T at index 3, a rule present at the wrong priority. Under the new lines the index 7 is compared with the count of 3 first, the exception is thrown, and the list is still A, B, C.

I considered giving the existing Add methods an optional index parameter. That would change the signatures of public members, and code compiled against the present ones would no longer bind. It would also make the documentation contradict itself, because those methods promise to add last. Separate Insert methods leave every Add signature and result alone and read clearly at the call site.

A single public Insert taking a finished IconRule would be smaller, but it would not match how this class is used. The creating methods take a condition value, an expression or an operator and build both the condition and the rule themselves. Callers get the rule back rather than supplying it, so a public method demanding a ready-made rule would open a different way into the collection. I keep that shape private and offer one insert method per kind, each beside its Add counterpart.

The shared work goes into a private Insert helper next to Add. It accepts an index from 0 up to and including the current count, appends the rule through Add and then moves it to its target. Allowing the count itself matters: on an empty collection index 0 is the only sensible value, and on A, B, C index 3 means the end, the same place an Add method would use. In that case no move is made, because the rule is already where it belongs.

I build on Add plus Move rather than an insert operation on UndoableList. The list very likely has one, but Add and Move are what this collection relies on elsewhere, so I do not have to assume anything about a third operation. The direction of the move also keeps the meaning of the target index simple. The rule always starts at the very end and travels towards the front, so it makes no difference whether the target is counted before or after the rule is taken out: it lands at the requested index and the rules from there on shift down by one.

The cost is that an insertion ahead of existing rules makes two list changes instead of one. IconAxis builds a subtree trigger on the collection's calculation trigger, so observers may be notified twice. That is no worse than the manual route it replaces, and document changes are probably grouped into a transaction by the caller or the framework, but it is worth checking that undoing one insertion takes a single step in ordinary use.

The bottom and top kinds each need two forms, because AddBottomNRule and AddTopNRule accept either a ConditionValue or an integer rank. The integer forms reject a rank of zero or less with an exception naming rank before any rule is made. I keep the same check and the same message in the insert versions, then convert with ConditionValue.CreateLiteral just as the Add forms do. InsertTopNRule with index 0 and rank 5 puts a top-five rule first, while index 0 and rank 0 throws for rank and changes nothing. When both arguments are wrong, rank is reported first, since that check runs before the helper is reached.

Those rank forms take two integers in a row, which invites swapping them. I still put the index first in every method, because a single convention across all kinds is easier to remember than an exception for two of them, and the parameter names make the order plain in an editor. In the other methods the remaining arguments have different types, so a swap would normally not compile.

One existing comment needs attention. The Add helper says that every Add method goes through it and that a new rule therefore always has the lowest priority. Once Insert also starts there, the second half is only true of rules that stay where Add left them, so I reword it to say so and mention the move. The public descriptions of the Add methods remain accurate and need no change.

Nothing already calling the collection should be affected. IconAxis creates it and clears it, IconRuleDetailItem reads its count, and neither depends on how a rule reached its position. What is saved stays the same too: an inserted rule is the same IconRule in the same list, only at another index. The new public members carry the ApiVersion value their neighbours use. If the team stamps additions with the release that introduces them, that value has to be settled before publishing.

Tests should start from three known rules and insert each kind at 0, in the middle and at the count, checking both the full order and that the returned rule sits at the requested index. An empty collection with index 0 deserves its own case. Indexes of -1 and count plus one should throw ArgumentOutOfRangeException with the parameter name index, and the count and order should be the same afterwards. The rank forms need zero and negative ranks as well, and a plain Add after an insertion should still land last.

@@ -168,6 +168,37 @@
 		}
 
 		/// <summary>
+		/// Inserts a new rule for the lowest values at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="value">The value for the condition.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertBottomNRule(int index, ConditionValue value, Color color, MarkerShape shape) {
+			IconRule rule = new IconRule(new TopBottomRuleCondition(true, value), color, shape);
+			Insert(index, rule);
+			return rule;
+		}
+
+		/// <summary>
+		/// Inserts a new rule for the n (rank) lowest values at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="rank">The rank of the value, must be greater than 0.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertBottomNRule(int index, int rank, Color color, MarkerShape shape) {
+			if (rank <= 0) {
+				throw new ArgumentOutOfRangeException("rank", "Rank must be equal to or greater than 1");
+			}
+			return InsertBottomNRule(index, ConditionValue.CreateLiteral(rank), color, shape);
+		}
+
+		/// <summary>
 		/// Adds a new rule to the collection. The new rule will always be added last and will have 
 		/// the lowest priority of all rules.
 		/// </summary>
@@ -185,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a new expression rule at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="booleanExpression">The expression to use. This expression must evaluate to a boolean.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertExpressionRule(int index, string booleanExpression, Color color, MarkerShape shape) {
+			IconRule rule = new IconRule(new ExpressionRuleCondition(booleanExpression), color, shape);
+			Insert(index, rule);
+			return rule;
+		}
+
+		/// <summary>
 		/// Adds a new rule to the collection. The new rule will always be added last and will have 
 		/// the lowest priority of all rules. Data points that are within the range will be matched.
 		/// </summary>
@@ -203,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a new range rule at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="startValue">The low range value.</param>
+		/// <param name="endValue">The high range value.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertRangeRule(int index, ConditionValue startValue, ConditionValue endValue, Color color, MarkerShape shape) {
+			IconRule rule = new IconRule(new RangeRuleCondition(startValue, endValue), color, shape);
+			Insert(index, rule);
+			return rule;
+		}
+
+		/// <summary>
 		/// Adds a new string rule to the collection. The new rule will always be added last and will have 
 		/// the lowest priority of all rules. Data points that match with the string value will be matched.
 		/// </summary>
@@ -221,6 +283,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a new string rule at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="comparisonOperator">The operator to use when evaluating the condition.</param>
+		/// <param name="value">The string value.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertStringRule(int index, StringComparisonOperator comparisonOperator, ConditionValue value, Color color, MarkerShape shape) {
+			IconRule rule = new IconRule(new StringRuleCondition(comparisonOperator, value), color, shape);
+			Insert(index, rule);
+			return rule;
+		}
+
+		/// <summary>
 		/// Adds a new rule to the collection. The new rule will always be added last and will have
 		/// the lowest priority of all rules. Data points that are above or below the threshold value
 		/// will be matched.
@@ -236,6 +314,22 @@
 		public IconRule AddThresholdRule(RuleComparisonOperator comparisonOperator, ConditionValue value, Color color, MarkerShape shape) {
 			IconRule rule = new IconRule(new ThresholdRuleCondition(comparisonOperator, value), color, shape);
 			Add(rule);
+			return rule;
+		}
+
+		/// <summary>
+		/// Inserts a new threshold rule at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="comparisonOperator">The comparison operator to use when evaluating the condition.</param>
+		/// <param name="value">The threshold value.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertThresholdRule(int index, RuleComparisonOperator comparisonOperator, ConditionValue value, Color color, MarkerShape shape) {
+			IconRule rule = new IconRule(new ThresholdRuleCondition(comparisonOperator, value), color, shape);
+			Insert(index, rule);
 			return rule;
 		}
 
@@ -275,6 +369,37 @@
 		}
 
 		/// <summary>
+		/// Inserts a new rule for the highest values at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="value">The value for the condition.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertTopNRule(int index, ConditionValue value, Color color, MarkerShape shape) {
+			IconRule rule = new IconRule(new TopBottomRuleCondition(false, value), color, shape);
+			Insert(index, rule);
+			return rule;
+		}
+
+		/// <summary>
+		/// Inserts a new rule for the n (rank) highest values at the specified index. Index 0 has the highest priority of all rules.
+		/// </summary>
+		/// <param name="index">The index of the new rule, from 0 up to and including the number of rules.</param>
+		/// <param name="rank">The rank of the value, must be greater than 0.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The newly inserted rule.</returns>
+		[ApiVersion("4.0.0")]
+		public IconRule InsertTopNRule(int index, int rank, Color color, MarkerShape shape) {
+			if (rank <= 0) {
+				throw new ArgumentOutOfRangeException("rank", "Rank must be equal to or greater than 1");
+			}
+			return InsertTopNRule(index, ConditionValue.CreateLiteral(rank), color, shape);
+		}
+
+		/// <summary>
 		/// Clears the collection of all its rules.
 		/// </summary>
 		[ApiVersion("4.0.0")]
@@ -435,11 +560,26 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Every Add method funnels through here and appends at the end, so a new rule always has
-		/// the lowest priority.
+		/// Every Add method funnels through here and appends at the end, so a rule added that way
+		/// has the lowest priority. Insert also starts here and then moves the rule up.
 		/// </summary>
 		void Add(IconRule rule) {
 			rules.Add(rule);
+		}
+
+		/// <summary>
+		/// Every Insert method funnels through here. The index is checked before the list is
+		/// touched, so a bad index leaves the collection unchanged.
+		/// </summary>
+		void Insert(int index, IconRule rule) {
+			if (index < 0 || index > rules.Count) {
+				throw new ArgumentOutOfRangeException("index", "Index must be between 0 and the number of rules");
+			}
+			Add(rule);
+			int lastIndex = rules.Count - 1;
+			if (index < lastIndex) {
+				rules.Move(lastIndex, index);
+			}
 		}
 
 		void InitRuntimeProperties() {
